When adding styled items to a segment table, only a single text can be placed under a parent layer path other than the table's own. Styled hatches, styled geometry and all three styled batch adds always use the table's path, and fail on a table that has none. An item and its label therefore cannot go together under another parent in one consistent way. Callers should be able to give a parent path for every style-based add, single or batch. Calls that give none must behave exactly as they do today.

The style-based adds come in three kinds, hatch, text and geometry, each with a single form and a batch form. Of these six, only the single text form takes a parentLayers argument and hands it to BuildLayers next to the leaf name. The single hatch and geometry forms call BuildLayers with segmentStyle.Layer.Name alone. The batch text form calls the single one without the argument, and its own comment admits that each text always uses the table's path.

BuildLayers already has the rule I need. Its summary says the argument comes first, then the table's own path, and that it throws when neither is set. So the gap is not in how a layer path is resolved. Five of the six entry points simply have no way to pass the information on.

This matters because the three kinds are normally used together. A bubble, its label and its fill belong under the same parent, and today only the label can be redirected. AnnotationBase, for one, builds its table from its own ParentLayers and carries a SegmentStyle, so a table tied to one path and filled through styles is the ordinary case in this program.

Take a table built with the parents 图纸 and 平面, and a style whose layer is named 标注. A caller wants a hatch and its text under 图纸 and 立面 instead. At present the text can get 图纸, 立面, 标注 by passing that path, but the hatch can only get 图纸, 平面, 标注. With the argument available on both, passing the same two names gives 图纸, 立面, 标注 for each of them.

The second case is a table that holds no parent path at all. Adding a curve with that same style throws out of BuildLayers, and the caller has no argument to prevent it. Once the geometry form accepts a path, passing 图纸 and 立面 yields a segment on 图纸, 立面, 标注. Leaving the argument out still throws, which is right, since there is still nothing to put in front of the leaf.

The shape of the solution is already set by the text overload: a trailing optional IEnumerable<string> that defaults to null. I follow it with the same name and the same meaning on the other five. The other candidate is a parent path property on SegmentStyle, but a style describes appearance and is reused across many items. Tying it to a location would force callers to clone styles just to move something, and it would leave two competing ways to say the same thing on the text overload.

There is a second thing I want to settle while threading the argument through. The three single forms each contain the same block: make a Linetype if the name is not empty, then copy colour, plot colour, plot weight, display order, scale, viewport names and the two material values. The layer path is built in the middle of that block. Teaching each copy about the override separately would leave three copies free to drift apart, as the text form already differs from the other two.

So I put the style and the parent path together in one private method, AddStyledSegment. It takes a segment that already holds its content, fills in everything that comes from the style, resolves the layers and adds the segment to the list. Each public single form then only decides what the content is. BuildLayers is called in one place for all styled items, and the override cannot be missing from one of them.

The order of effects needs some care. The hatch form overwrites the pattern on the caller's hatch object before it builds the layers, so when no path can be found the hatch has already been changed by the time the exception leaves. I keep that order by setting the pattern before calling the shared method. The list is appended to only as the last step, so a failed add still leaves no half-filled segment in the table, as is the case now.

The geometry form has its own condition: a hatch is created only if the style names a pattern, and otherwise null is assigned. I keep that logic where it is and still pass the hatch explicitly, null included, when creating the segment. The hatch form differs in that it applies the pattern even when the name is empty, so this decision must not move into the shared method.

An empty sequence is not the same as null. It counts as a given path and results in just the leaf name, so with 标注 the segment lands on a single-level layer. The text overload already behaves like that through BuildLayers, and I want the other forms to agree with it, so I say so in the summary. The summary also notes that the path is read whenever Layers is enumerated. In a batch every segment leans on the same sequence, and a caller should therefore pass something like an array that can be read repeatedly.

Compatibility is simple at source level. Existing calls with two arguments still bind to the same methods, and null falls through to the table's path as before. The SegmentStyle in second position keeps the longer signatures apart from the overloads that take a layer name there. Because optional parameters change the compiled signature, assemblies that use the table have to be rebuilt together with it. I leave the layer-and-colour overloads alone: a fourth optional parameter there would sit next to the one that takes a Linetype, and a literal null could become ambiguous.

Several comments stop being true and have to follow. The text summary says it is unlike the other style overloads, the batch text summary says the table's path is always used, and both the header and the BuildLayers summary claim that a table without parents can take only ready-made segments. That last claim is already inaccurate for a text given a path, and it becomes plainly wrong now.

For tests, I would pin down the layer sequence for each of the six forms, once with an override and once without, on a table built with 图纸 and 平面. For the batch forms every resulting segment should carry the override, not just the first. One case should use a table with no parents and show that a styled curve succeeds with a path and throws without one, leaving the table empty. A last check should compare all style values on a hatch, a text and a geometry segment, since those now come from one method, and confirm that geometry gets no hatch when the pattern name is empty.

@@ -3,7 +3,8 @@
  * queries. Most Add overloads build one Segment from geometry, text or a hatch plus either a
  * SegmentStyle or explicit layer and colour values. Each passes its leaf layer name through
  * BuildLayers, which puts a parent path in front of it. That parent path comes from a constructor
- * or from an argument, so a table built without one can only take ready-made segments. The batch
+ * or from an argument of the SegmentStyle overloads and AddSegmentsWithoutLayer, so a table built
+ * without one can only take ready-made segments and calls that pass that argument. The batch
  * overloads loop over the matching single-item overload, giving each item its own Segment with the
  * same style values.
  */
@@ -107,8 +108,34 @@
         }
 
         /// <summary>
+        /// Fills the segment from the style, gives it its full layer path and adds it to the table.
+        /// The content (geometry, text or hatch) is set by the caller beforehand. Nothing is added
+        /// when no parent path can be found, because BuildLayers throws first.
+        /// </summary>
+        private void AddStyledSegment(Segment segment, SegmentStyle segmentStyle, IEnumerable<string> parentLayers)
+        {
+            // A new Linetype object is made on every call, even when the name is the same. An empty
+            // line type name leaves Linetype null rather than making an unnamed line type.
+            Linetype lineType = null;
+            if (!string.IsNullOrEmpty(segmentStyle.LineTypeName))
+                lineType = new Linetype() { Name = segmentStyle.LineTypeName };
+            segment.Layers = BuildLayers(segmentStyle.Layer.Name, parentLayers);
+            segment.Color = segmentStyle.Layer.Color;
+            segment.PlotColor = segmentStyle.Layer.PlotColor;
+            segment.Linetype = lineType;
+            segment.PlotWeight = segmentStyle.Layer.PlotWeight;
+            segment.DisplayOrder = segmentStyle.DisplayOrder;
+            segment.ViewPortTypeNames = segmentStyle.ViewPortTypeNames;
+            segment.MaterialContent = segmentStyle.MaterialContent;
+            segment.MaterialName = segmentStyle.MaterialName;
+            segment.Scale = segmentStyle.Scale;
+            _segments.Add(segment);
+        }
+
+        /// <summary>
         /// Parent path priority: the argument first, then the table's own; with neither set this
-        /// throws, so tables built without parent layers can only take ready-made segments.
+        /// throws. An empty argument counts as given and yields only the leaf. The chosen path is
+        /// read each time Layers is enumerated, so it must be safe to read more than once.
         /// </summary>
         protected IEnumerable<string> BuildLayers(string leafLayer, IEnumerable<string> parentLayers = null)
         {
@@ -161,77 +188,43 @@
         /// The resulting Segment has no Geometry. The pattern is stored on the hatch object, while
         /// Segment.HatchPattern stays unset.
         /// </summary>
-        public void AddSegment(PeldatroHatch peldatroHatch, SegmentStyle segmentStyle)
-        {
-            Linetype lineType = null;
-            // An empty line type name leaves Linetype null rather than making an unnamed line
-            // type.
-            if (!string.IsNullOrEmpty(segmentStyle.LineTypeName))
-                lineType = new Linetype() { Name = segmentStyle.LineTypeName };
+        public void AddSegment(PeldatroHatch peldatroHatch, SegmentStyle segmentStyle, IEnumerable<string> parentLayers = null)
+        {
             // Overwrites any hatch pattern already on the passed hatch object.
             peldatroHatch.HatchPattern = new HatchPattern() { Name = segmentStyle.HatchPatternName };
-            _segments.Add(new Segment()
-            {
-                PeldatroHatch = peldatroHatch,
-                Layers = BuildLayers(segmentStyle.Layer.Name),
-                Color = segmentStyle.Layer.Color,
-                PlotColor = segmentStyle.Layer.PlotColor,
-                Linetype = lineType,
-                PlotWeight = segmentStyle.Layer.PlotWeight,
-                DisplayOrder = segmentStyle.DisplayOrder,
-                ViewPortTypeNames = segmentStyle.ViewPortTypeNames,
-                MaterialContent = segmentStyle.MaterialContent,
-                MaterialName = segmentStyle.MaterialName,
-                Scale = segmentStyle.Scale
-            });
+            AddStyledSegment(new Segment() { PeldatroHatch = peldatroHatch }, segmentStyle, parentLayers);
         }
 
         /// <summary>
         /// Each hatch gets a fresh HatchPattern and, when a line type is named, a fresh Linetype,
-        /// because the loop calls the single overload.
-        /// </summary>
-        public void AddSegments(IEnumerable<PeldatroHatch> peldatroHatches, SegmentStyle segmentStyle)
+        /// because the loop calls the single overload. Parent layers, when given, apply to every
+        /// hatch.
+        /// </summary>
+        public void AddSegments(IEnumerable<PeldatroHatch> peldatroHatches, SegmentStyle segmentStyle, IEnumerable<string> parentLayers = null)
         {
             foreach (var peldatroHatch in peldatroHatches)
             {
-                AddSegment(peldatroHatch, segmentStyle);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other style overloads, accepts parent layers that override the table's own.
+                AddSegment(peldatroHatch, segmentStyle, parentLayers);
+            }
+        }
+
+        /// <summary>
+        /// Like the other style overloads, accepts parent layers that override the table's own.
         /// </summary>
         public void AddSegment(PeldatroText peldatroText, SegmentStyle segmentStyle,IEnumerable<string> parentLayers = null)
         {
-            // A new Linetype object is made on every call, even when the name is the same.
-            Linetype lineType = null;
-            if (!string.IsNullOrEmpty(segmentStyle.LineTypeName))
-                lineType = new Linetype() { Name = segmentStyle.LineTypeName };
-            _segments.Add(new Segment()
-            {
-                PeldatroText = peldatroText,
-                Layers = BuildLayers(segmentStyle.Layer.Name, parentLayers),
-                Color = segmentStyle.Layer.Color,
-                PlotColor = segmentStyle.Layer.PlotColor,
-                Linetype =lineType,
-                Scale = segmentStyle.Scale,
-                PlotWeight = segmentStyle.Layer.PlotWeight,
-                DisplayOrder = segmentStyle.DisplayOrder,
-                ViewPortTypeNames = segmentStyle.ViewPortTypeNames,
-                MaterialContent = segmentStyle.MaterialContent,
-                MaterialName = segmentStyle.MaterialName
-            });
-        }
-        
-        /// <summary>
-        /// The single overload is called without parentLayers, so each text always uses the table's
-        /// own parent path.
-        /// </summary>
-        public void AddSegments(IEnumerable<PeldatroText> peldatroTexts, SegmentStyle segmentStyle)
+            AddStyledSegment(new Segment() { PeldatroText = peldatroText }, segmentStyle, parentLayers);
+        }
+        
+        /// <summary>
+        /// Parent layers, when given, apply to every text; otherwise each text uses the table's own
+        /// parent path.
+        /// </summary>
+        public void AddSegments(IEnumerable<PeldatroText> peldatroTexts, SegmentStyle segmentStyle, IEnumerable<string> parentLayers = null)
         {
             foreach (var peldatroText in peldatroTexts)
             {
-                AddSegment(peldatroText, segmentStyle);
+                AddSegment(peldatroText, segmentStyle, parentLayers);
             }
         }
 
@@ -239,39 +232,26 @@
         /// A hatch is added only when the style names a pattern; its boundary is the geometry as a
         /// Curve, which is null for non-curve geometry.
         /// </summary>
-        public void AddSegment(GeometryBase geometry, SegmentStyle segmentStyle)
-        {
-            Linetype lineType = null;
-            if (!string.IsNullOrEmpty(segmentStyle.LineTypeName))
-                lineType = new Linetype() { Name = segmentStyle.LineTypeName };
+        public void AddSegment(GeometryBase geometry, SegmentStyle segmentStyle, IEnumerable<string> parentLayers = null)
+        {
             PeldatroHatch peldatroHatch = null;
             // An empty or null HatchPatternName means no hatch. Otherwise the hatch's curve list
             // holds the same curve object as Geometry, not a copy.
             if (!string.IsNullOrEmpty(segmentStyle.HatchPatternName))
                 peldatroHatch = new PeldatroHatch()
                     {Curves = new List<Curve>() {geometry as Curve},HatchPattern = new HatchPattern() {Name = segmentStyle.HatchPatternName}};
-            _segments.Add(new Segment()
-            {
-                Geometry = geometry,
-                Layers = BuildLayers(segmentStyle.Layer.Name),
-                Color = segmentStyle.Layer.Color,
-                PlotColor = segmentStyle.Layer.PlotColor,
-                Linetype = lineType,
-                PlotWeight = segmentStyle.Layer.PlotWeight,
-                PeldatroHatch = peldatroHatch,
-                Scale = segmentStyle.Scale,
-                DisplayOrder = segmentStyle.DisplayOrder,
-                ViewPortTypeNames = segmentStyle.ViewPortTypeNames,
-                MaterialContent = segmentStyle.MaterialContent,
-                MaterialName = segmentStyle.MaterialName
-            });
-        }
-
-        public void AddSegments(IEnumerable<GeometryBase> geometries, SegmentStyle segmentStyle)
+            AddStyledSegment(new Segment() { Geometry = geometry, PeldatroHatch = peldatroHatch }, segmentStyle, parentLayers);
+        }
+
+        /// <summary>
+        /// Parent layers, when given, apply to every geometry; otherwise each one uses the table's
+        /// own parent path.
+        /// </summary>
+        public void AddSegments(IEnumerable<GeometryBase> geometries, SegmentStyle segmentStyle, IEnumerable<string> parentLayers = null)
         {
             foreach (var geometry in geometries)
             {
-                AddSegment(geometry, segmentStyle);
+                AddSegment(geometry, segmentStyle, parentLayers);
             }
         }
 
